A violation case stores several codes next to a copy of their display text, and it is easy to end up with one that no longer matches the other. Type, status and issuing code can each change while the old name stays. Relinking a case to another project can leave the previous project's manager and dates behind. The next-handler list accepts the same person twice. Callers need a way to fill each of these groups as a unit, with no leftovers and no repeated or code-less handlers. Existing property assignments and the serialized member names must stay as they are.

The case object is a flat set of auto-properties, and several of them only make sense together. TY_NAME is the text for VI_TYPE, VI_STATUS_NAME the text for VI_STATUS, and VI_RAISE_NAME the text for VI_RAISE. The comments already admit the weakness: the type pair "must be filled together to agree", and the status pair has nothing that keeps it in sync. Each caller has to remember the second assignment, and forgetting it produces a record that looks valid and is wrong.

Take a case with VI_STATUS 1 and VI_STATUS_NAME "Open". Today, moving it on with VI_STATUS = 2 leaves the name at "Open", so a screen that prints the name shows the old state while logic that reads the code sees the new one. With a SetStatus method taking both values, SetStatus(2, "Closed") gives 2 and "Closed", and SetStatus(2, null) gives 2 and null. A missing name is plainly missing, which is better than a confident name for the wrong code.

The obvious alternative is to put the logic in the setters, so that assigning VI_STATUS clears VI_STATUS_NAME. I reject that because it makes the result depend on assignment order. Mapping code or a deserializer that happens to write the name first and the code second works today, and it would silently lose the name. Plain properties have to stay plain, so the joint operation belongs in separate methods that callers choose to use.

I also don't want a new property, such as a combined code-and-name object. The type is probably serialized by member name for a phone client, and a further public property would show up in that output. Methods do not, so the emitted shape stays as it is.

For the three pairs I want one rule: the code is stored as passed, and the name is kept only if there is a code. For VI_TYPE and VI_STATUS, "there is a code" means HasValue. VI_RAISE is a string, so there it means not null or empty. SetType(null, "Safety") therefore leaves both members null, rather than text describing a type the case does not have. The methods do not check that a name is the right one for its code, since this class holds no lookup table; that remains the caller's knowledge.

The project group is the more serious form of the same problem, because it is wider. VI_PROJECT is the link, PROJECT_NO, PROJECT_NAME and PROJECT_YEAR identify the project, and further down there are copies of the creator, the manager and the dates. The comment there says that nothing links these to VI_PROJECT and that they can drift apart. Nobody relinking a case is likely to remember every one of them.

One method with a parameter for every copied field would be complete but miserable to call: a long run of adjacent strings and dates is easy to pass in the wrong order. Taking a project object instead would tie this class to another type's exact members. I settle on LinkProject with the four identifying values, and have it clear the remaining copies when the link changes. The caller then fills in whichever details it has for the new project, and anything it skips is null instead of stale.

As an example, a case has VI_PROJECT "P1", PROJECT_NAME "Dock" and PROJECT_MANAGER "Manager A". Assigning VI_PROJECT = "P2" and PROJECT_NAME = "Yard" directly leaves "Manager A" on the case, now apparently managing P2. LinkProject("P2", "002", "Yard", "2015") stores those four values and sets PROJECT_MANAGER to null, together with the creator, the four dates and PROJECT_LU_CODE. Calling it with "P1" again, perhaps only to refresh the name, keeps the manager, because the link has not changed and the details still belong to it.

Order matters here, and the documentation has to say so. On a fresh object VI_PROJECT is null, so the first LinkProject counts as a change and wipes any details filled beforehand. I considered treating a null starting link as "no change", but then details left on an unlinked case would be adopted by whichever project comes next, which is the very mix-up I want to prevent. Linking first and filling afterwards is the simple contract.

Unlinking needs its own condition. If a null or empty project is passed, the number, name and year go to null whatever the caller supplies, and the details are cleared even if VI_PROJECT was already null. Without that second part, a case with no project but a leftover PROJECT_MANAGER could never be cleaned through this method. The comparison of links is ordinal, since they are identifiers and a culture-dependent match would be out of place.

I leave WORK_RA, RI_NAME and COMPANY_ID alone and say so in the method's summary. Their names do not tie them to the linked project as clearly as the PROJECT_ members do, and COMPANY_ID probably has a meaning of its own. Whether they should be cleared as well still has to be checked against the code that fills them; clearing a value that belongs to the case would be worse than asking the caller to set it.

NextUserList has the third kind of mismatch. It is a bare list of code and name pairs, and the comment on User notes that nothing enforces a unique code. Adding "u01" twice today gives two entries, so a handler could be offered or notified twice. AddNextUser("u01", "Li") appends and returns true; a second call with "u01" returns false and the list still has one entry. If the second call brings a non-empty name, that name replaces the old one; an empty one does not, because the same code means the same person and the known name is still good.

An empty code is refused with false rather than an exception, since the class has no throwing members and a handler without a code cannot be told apart from another. The property can also be assigned null, which its comment mentions, so the method creates the list when needed. It tolerates null entries too. It does not tidy duplicates that were put in directly: only the first match gets its name refreshed, and everything already there keeps its position. A set or dictionary would enforce uniqueness outright, but it would change the type of a public member.

Three comments stop being accurate once these methods exist: the one on the status name, the one on the copied project fields and the one on User. Each should now separate direct assignment, which still guarantees nothing, from the new methods. Tests should pin down a null code dropping its name, a relink clearing the manager and dates, the same link keeping them, an unlink clearing leftovers when VI_PROJECT is already null, a repeated handler code leaving one entry with the newer name, and AddNextUser working after the list is set to null.

@@ -48,16 +48,40 @@
         public string TY_NAME { get; set; }
 
         /// <summary>
+        /// Sets VI_TYPE and TY_NAME as one pair. The name is dropped when there is no code, and the
+        /// text of the previous code never stays behind.
+        /// </summary>
+        /// <param name="type">案件类型</param>
+        /// <param name="name">Display text of that type.</param>
+        public void SetType(Int32? type, string name)
+        {
+            VI_TYPE = type;
+            TY_NAME = type.HasValue ? name : null;
+        }
+
+        /// <summary>
         /// 案件状态
         /// </summary>
         public Int32? VI_STATUS { get; set; }
 
         /// <summary>
-        /// Display text for VI_STATUS. Nothing here keeps the two in sync.
+        /// Display text for VI_STATUS. Assigning either property directly does not keep the two in
+        /// sync; SetStatus does.
         /// </summary>
         public String VI_STATUS_NAME { get; set; }
 
         /// <summary>
+        /// Sets VI_STATUS and VI_STATUS_NAME as one pair, by the same rule as SetType.
+        /// </summary>
+        /// <param name="status">案件状态</param>
+        /// <param name="name">Display text of that status.</param>
+        public void SetStatus(Int32? status, String name)
+        {
+            VI_STATUS = status;
+            VI_STATUS_NAME = status.HasValue ? name : null;
+        }
+
+        /// <summary>
         /// 发文及部门
         /// </summary>
         public String VI_RAISE { get; set; }
@@ -68,6 +92,17 @@
         public String VI_RAISE_NAME { get; set; }
 
         /// <summary>
+        /// Sets VI_RAISE and VI_RAISE_NAME as one pair. A null or empty code drops the name.
+        /// </summary>
+        /// <param name="raise">发文及部门</param>
+        /// <param name="name">Display text of that code.</param>
+        public void SetRaise(String raise, String name)
+        {
+            VI_RAISE = raise;
+            VI_RAISE_NAME = String.IsNullOrEmpty(raise) ? null : name;
+        }
+
+        /// <summary>
         /// 决定书编号
         /// </summary>
         public String VI_DECODE { get; set; }
@@ -107,6 +142,38 @@
         /// 年份 
         /// </summary>
         public String PROJECT_YEAR { get; set; }
+
+        /// <summary>
+        /// Links the case to a project and sets its number, name and year from the same row. When
+        /// the link changes or is removed, the other copied project fields are cleared, so call
+        /// this before filling them. WORK_RA, RI_NAME and COMPANY_ID are left to the caller.
+        /// </summary>
+        /// <param name="project">关联工程, null or empty to unlink.</param>
+        /// <param name="no">工程编号</param>
+        /// <param name="name">工程名称</param>
+        /// <param name="year">年份</param>
+        public void LinkProject(String project, String no, String name, String year)
+        {
+            bool linked = !String.IsNullOrEmpty(project);
+            bool changed = !String.Equals(VI_PROJECT, project, StringComparison.Ordinal);
+
+            VI_PROJECT = project;
+            PROJECT_NO = linked ? no : null;
+            PROJECT_NAME = linked ? name : null;
+            PROJECT_YEAR = linked ? year : null;
+
+            if (changed || !linked)
+            {
+                PROJECT_CREATER_NAME = null;
+                PROJECT_CREATER_ID = null;
+                PROJECT_MANAGER = null;
+                PROJECT_DO_TIME = null;
+                PROJECT_END_TIME = null;
+                BEGIN_TIME = null;
+                END_TIME = null;
+                PROJECT_LU_CODE = null;
+            }
+        }
 
         /// <summary>
         /// 施工单位代码
@@ -308,9 +375,9 @@
         public Double? PR_EX_PLUS { get; set; }
 
         /// <summary>
-        /// The project fields that follow copy the linked project's values into the case. Nothing
-        /// links them to VI_PROJECT automatically, so they can drift apart unless they are set from
-        /// the same row.
+        /// The project fields that follow copy the linked project's values into the case.
+        /// LinkProject clears those down to END_TIME when the link changes. Assigning VI_PROJECT
+        /// directly does not, so they can drift apart unless they are set from the same row.
         /// </summary>
         public string PROJECT_CREATER_NAME { get; set; }
         public string PROJECT_CREATER_ID { get; set; }          
@@ -385,6 +452,38 @@
         /// Set to an empty list in the constructor. Assigning null here removes that guarantee.
         /// </summary>
         public List<User> NextUserList { get; set; }
+
+        /// <summary>
+        /// Adds a next handler unless the code is empty or already in NextUserList. For a known
+        /// code only the name is refreshed, and only when a new one is given.
+        /// </summary>
+        /// <returns>True when an entry was appended.</returns>
+        public bool AddNextUser(string code, string name)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            if (NextUserList == null)
+            {
+                NextUserList = new List<User>();
+            }
+
+            User known = NextUserList.Find(u => u != null && String.Equals(u.UsCode, code, StringComparison.Ordinal));
+            if (known != null)
+            {
+                if (!String.IsNullOrEmpty(name))
+                {
+                    known.UsName = name;
+                }
+                return false;
+            }
+
+            NextUserList.Add(new User { UsCode = code, UsName = name });
+            return true;
+        }
+
         /// <summary>
         /// Declared as IList, so it is not limited to List.
         /// </summary>
@@ -397,8 +496,8 @@
         public class User
         {
             /// <summary>
-            /// Code and name are both strings. Nothing enforces that the code is unique within
-            /// NextUserList.
+            /// Code and name are both strings. AddNextUser never adds a code that is already in
+            /// NextUserList; adding to the list directly is not checked.
             /// </summary>
             public string UsCode { get; set; }
             public string UsName { get; set; }
